When a view model takes a layout update, it announces the new label before the new help text is in place. A subscriber that reads both on the first notification therefore sees a new label paired with the old help. Subscribers should only ever see the finished state of a layout update. Subclasses should be able to group their own property changes in the same way, with one notification per changed property once the group is complete. If a subscriber throws, the caller must still get the exception, and the other changes must still be announced. Properties set outside a group should notify immediately, as today.

Update on ViewModelBase takes an ItemBaseT and assigns Label, then Help. Each assignment goes through a setter that calls OnPropertyChanged, and OnPropertyChanged invokes the event on the spot. The Label notification therefore runs subscriber code between the two assignments, while the object is half updated. Nothing is wrong with either setter alone. The trouble is that two values which belong together are published one at a time.

Take a view model with Label "Flow" and Help "Flow in l/s" that receives an item with "Pressure" and "Pressure in bar". Under the present lines, a subscriber that reads both properties when it hears "Label" gets "Pressure" with "Flow in l/s". That pair never existed in any layout. It gets the right pair only when "Help" arrives. With the new lines both fields are assigned first, so on "Label" it already reads "Pressure" with "Pressure in bar", and on "Help" it reads the same pair again.

A subscriber that reacts to one name and reads only that property never notices this. One that rebuilds something from several properties does. The root menu view attaches a handler to PropertyChanged, so code of the engine does run inside that window. Whether that handler reads both values would have to be checked, but the base class should not make the answer matter.

The smallest cure would be to write _label and _help directly in Update and then call OnPropertyChanged twice. That mends this method and nothing else. Update is virtual, and the parameter view model calls base.Update(parameter) from its own code, probably next to further assignments of its own. With the small cure, the base would still announce label and help before the subclass had done its share. A group that a subclass can open around the base call covers both levels with one mechanism.

So I add a protected method, HoldNotifications, that returns an IDisposable. While a hold is open, OnPropertyChanged records the property name instead of raising the event. When the last open hold ends, the recorded names are raised in the order in which they were first recorded. Using an IDisposable means a using block closes the group even when the body throws, which a pair of begin and end calls would leave to each caller's discipline.

Holds have to nest, because an overriding Update may hold while the base Update holds too. A counter does this: creating a hold increments it, ending one decrements it, and only the return to zero releases the names. Each hold also forgets its owner when it is disposed, so disposing the same hold twice cannot decrement the counter twice and release an outer group early.

A name is recorded once per group. Suppose a subclass sets Label to "A" and then to "B" inside a hold. Raised immediately, those are two events, at which a subscriber reads "A" and then "B". Held, there is a single "Label" event at which it reads "B". A second event would only repeat the same reading, since both fire after the final value is in place. Outside a hold I keep the rule that every set raises, even with an equal value, because some subscriber may depend on it.

Within Update itself nothing is dropped. Label and Help are two different names, so one call still gives exactly two events, "Label" first and "Help" second, and both come before Update returns. The only difference a subscriber can observe there is that Help is already current at the first of them.

Exceptions need thought, because holding changes what is at stake. Today a subscriber that throws on "Label" stops Update before Help is assigned, so Help is at least consistently old. With a plain loop over held names, the same throw would leave Help assigned but never announced, and a view would go on showing stale text. That would be worse than the present state, so the release loop carries on through all names after a failure.

The first exception is captured with ExceptionDispatchInfo and thrown again after the loop, which keeps its type and its original stack. An AggregateException would change what a caller of Update has to catch today. Any later failure in the same group goes to the trace as an error, since only one exception can leave the method. If the body of a using block throws and a subscriber throws as well, the subscriber's exception replaces the first one. That is how C# treats an exception thrown while a using block is left, and I accept it.

Subscribers may change properties of the same view model while the names are being released. For that reason the list is detached from the field and the counter is already at zero before the first event goes out. A set made from a handler is then announced immediately, and a nested call to Update opens a group of its own with a fresh list. The loop walks a list that nobody else can modify.

I add no locking. The setter shown here assigns and raises without any, and the engine probably updates a given view model from one thread at a time. A hold does widen the effect of breaking that rule, because a set from another thread would be recorded and raised by the thread that ends the hold. I say so in the comment on HoldNotifications rather than bring in synchronization that the rest of the setter does not have.

Three comments would become false or incomplete. The file header says that PropertyChanged is raised on each set, the remark in the Label setter says the same, and the summary on OnPropertyChanged mentions only the case without a subscriber. Each has to name the held case. The signature of OnPropertyChanged stays as it is, so a call such as OnPropertyChanged("Prompt") in the pending action view model compiles and, with no hold open, raises at once.

Tests should pin down the pair seen at the first event of an Update, and the exact sequence "Label", "Help". A small subclass can cover the rest: nested holds release only at the outermost end, a repeated name arrives once, a hold disposed twice does no harm, and a set made outside any hold raises immediately. One more test should have a subscriber throw on "Label" and check that "Help" is still announced and that the same exception reaches the caller of Update. A last one should set a property from within a handler during release and expect it to be announced straight away.

@@ -2,7 +2,9 @@
  * Holds what the engine's view models have in common: enums for menu kinds, edit state, display
  * options, initialization and action origin; the interfaces a views factory is given; and
  * ViewModelBase, the common base class. ViewModelBase keeps label and help and raises
- * PropertyChanged on each set. It reads culture, country, localized resources, dispatcher and
+ * PropertyChanged on each set, or, while notifications are held, once per changed property when
+ * the hold ends; a layout update is announced that way, so label and help change together for
+ * subscribers. It reads culture, country, localized resources, dispatcher and
  * trace from the renderer state passed to its constructor, so view models built on one state share
  * that culture and those resources. Dispose runs the virtual Dispose(bool) once per instance, and
  * subclasses override it to release what they hold. LocalizedLookup turns absent resources into
@@ -10,9 +12,11 @@
  * button.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -151,6 +155,16 @@
         /// Set by the first Dispose call so that later calls return early.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Number of holds on change notification that have not ended yet; zero means that
+        /// PropertyChanged is raised immediately.
+        /// </summary>
+        private int _openHolds;
+        /// <summary>
+        /// Names of the properties changed during the open holds, each once, in the order of their
+        /// first change. Null when nothing is waiting.
+        /// </summary>
+        private List<string> _heldNames;
 
         internal ViewModelBase(IUidRendererState rendererState)
         {
@@ -162,7 +176,8 @@
         public string Label
         {
             get => _label;
-            // Raises PropertyChanged on every set, even when the new value equals the old one.
+            // Announces every set, even when the new value equals the old one. Within a hold,
+            // several sets are announced once, when the hold ends.
             set
             {
                 _label = value;
@@ -230,15 +245,122 @@
             // both unchanged.
             if (updatedLayout is ItemBaseT item)
             {
-                Label = item.Label;
-                Help = item.Help;
-            }
-        }
-
-        /// <summary>
-        /// With no subscriber, nothing is raised.
-        /// </summary>
-        protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                // Both values are in place before either is announced, so that no subscriber sees
+                // the new label next to the old help.
+                using (HoldNotifications())
+                {
+                    Label = item.Label;
+                    Help = item.Help;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or records the name for later while notifications are held. With
+        /// no subscriber, nothing is raised.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (_openHolds == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (_heldNames == null)
+            {
+                _heldNames = new List<string>();
+            }
+
+            // One event per property is enough: it is raised after the last set, so a subscriber
+            // reads the final value in any case.
+            if (!_heldNames.Contains(propertyName))
+            {
+                _heldNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that several
+        /// properties can change as one step. Holds may be nested; the events are raised when the
+        /// outermost one ends. Like the property setters, this is not synchronized: one thread at a
+        /// time may change a view model.
+        /// </summary>
+        /// <example>
+        /// An override of Update can put its own changes and those of the base into one step:
+        /// using (HoldNotifications()) { base.Update(updatedLayout); ... }
+        /// </example>
+        protected IDisposable HoldNotifications() => new NotificationHold(this);
+
+        private void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Ends one hold and, if it was the last one, announces the changes made meanwhile.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            _openHolds--;
+            if (_openHolds > 0 || _heldNames == null)
+            {
+                return;
+            }
+
+            // The list is detached first: a subscriber may change properties or open a new hold
+            // while the events are being raised.
+            List<string> names = _heldNames;
+            _heldNames = null;
+
+            // The values are already set, so a failing subscriber must not keep the remaining
+            // changes from being announced. The first exception goes to the caller afterwards.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (string name in names)
+            {
+                try
+                {
+                    RaisePropertyChanged(name);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    else
+                    {
+                        Trace(TraceEventTypes.Error, GetType().Name, "Failed to announce change of " + name + ": " + e);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// One hold on the change notification of a view model, from construction to Dispose.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            internal NotificationHold(ViewModelBase owner)
+            {
+                _owner = owner;
+                owner._openHolds++;
+            }
+
+            public void Dispose()
+            {
+                ViewModelBase owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                // Forgetting the owner keeps a second Dispose from ending somebody else's hold.
+                _owner = null;
+                owner.ReleaseHold();
+            }
+        }
 
         /// <summary>
         /// A missing entry, a non-string entry or absent resources all give the key itself: for
